Each time the post-login account window is rebuilt, it opens at its default startup location and forgets where the user left it. This happens when it is reopened after being closed, when a silent login switches to a different user, and when a caller supplies a different view model. Users who drag the window aside keep having to move it back. A new window should open where the last one was closed, and it must still be on screen if the display layout has changed. Callers need a simple static switch to turn this off and get the old placement back.

Today every new window gets its placement from whatever InitializeComponent sets up, because nothing in the class touches Left, Top or WindowStartupLocation. The header can be dragged, since Header_MouseLeftButtonDown calls DragMove, so users clearly can move the window. That moved position belongs to one instance only and is lost when the instance closes.

The class builds new instances more often than it might seem. In the LoginSuccessViewModel overload of ShowWindow, a different view model closes the old window and constructs a new one. Manager_OnLoginStateChanged closes the window and calls ShowWindow with fresh LoginData when a different user logs in silently. ViewModel_LogoutRequested and the non-success branch of the login-state handler close the window and show the login view, so the next successful login builds yet another window. In every one of these cases the user's chosen position is discarded. LoginView itself calls ShowWindow with a fresh LoginSuccessViewModel in several places, so this is the common path and not a rare one.

The natural fix is to remember the last position in a static field, next to the existing static _instance, and to apply it when a window is constructed. Per-user persistence or saving to disk would be heavier. It would also touch stored data that other code may rely on, and nothing here asks for the position to survive a process restart. A static field matches how the class already keeps its single-window state, and it is only touched on the UI thread. Closed handlers run there, and the constructor is only reached from ShowWindow after it has moved to the dispatcher.

The position is captured at the top of LoginSuccessWindow_Closed, before the manager handlers are removed and the view model is disposed. At that point Left, Top, ActualWidth and ActualHeight still describe the window. Capturing in the Closed handler has a useful property: every replacement path closes the old window before it constructs the new one. The view-model overload sets _instance to null, calls old.Close() and only then calls the constructor. The login-state handler calls Close() before ShowWindow. So the new window always reads the position the old one has just written. I also add a short comment at the Close() call in Manager_OnLoginStateChanged to record that this ordering matters.

There is one trap. The view-model overload queues ShowDialog at Background priority, so a window can be constructed and then closed before it is ever shown. If that window recorded its never-laid-out values, it would overwrite a good position with the startup values and zero sizes. I guard against this with an instance flag set at the start of LoginSuccessWindow_Loaded. A window that never loaded records nothing. Setting the flag before the await on InitializeAsync means a window closed while initialization is still pending still counts as shown, which is correct, because it has been on screen.

Minimized windows need care as well. When WindowState is Minimized, Left and Top do not describe where the window will reappear, so I use RestoreBounds in any non-Normal state. RestoreBounds can be empty, and Left or Top can be NaN in odd states. In those cases nothing is recorded, and the previous remembered value stays. The whole capture sits in a try/catch, because a failure to remember a position must never stop a window from closing and disposing its view model.

Restoring happens in the constructor right after InitializeComponent. Any placement the markup sets is applied by then, and setting WindowStartupLocation to Manual overrides it before the window is shown. ShowWindow sets Owner after construction. With a manual startup location the owner no longer decides where the window goes, and that is the intent. Owner still keeps its job of keeping the dialog above the main window.

The remembered point may be off screen because a monitor was unplugged or the resolution changed. So the point is clamped into the virtual screen from SystemParameters, using the remembered width and height to keep the whole window inside. The upper bound for Left is the larger of VirtualScreenLeft and the right edge minus the width, and Top works the same way. A window larger than the screen therefore ends up pinned at the top-left corner and the clamp never inverts. The virtual screen is a bounding rectangle. On an L-shaped monitor layout a point can lie inside it but in a dead corner. I accept that for now, because the common cases are a removed secondary monitor or a smaller resolution, and the clamp handles both.

For an example, say the window is closed at Left 1800, Top 200, with ActualWidth 400 and ActualHeight 300. The virtual screen is later 0,0 to 1920 by 1080. Today the next window ignores all of that and opens at its default location. With the new code, maxLeft is max(0, 1920 − 400) = 1520 and maxTop is max(0, 1080 − 300) = 780. Left becomes min(max(1800, 0), 1520) = 1520 and Top becomes min(max(200, 0), 780) = 200, so the window sits against the right edge and is fully visible. If the same window had closed at Left 300, Top 150 on that screen, it would reopen at exactly 300, 150.

The option is a public static bool that defaults to true, since callers opt out rather than in. When a caller sets it to false, the constructor skips the restore and the window gets its default placement back as today. The recorded value is still kept, so turning the switch on again later takes effect at once. The existing callers compile and behave as before apart from the placement. HasOpenInstance, CloseExistingWindow and both ShowWindow overloads keep their signatures and their control flow.

Some paths are deliberately left as they are. When a tracked window is reused, visible or hidden, it keeps its own Left and Top, because it is the same window. In the LoginData overload, reuse can throw and drop the reference without closing the old window. Then nothing new is recorded, and the fresh window uses whatever an earlier close stored. That is a reasonable fallback and needs no special handling.

Comments have to stay true. The header comment that summarises the class gets a sentence about remembered placement. The constructor summary mentions the restore. The Closed handler summary says that the handler now also records the position before the unsubscriptions.

A test should check several things. Closing a loaded window and constructing another makes the second one start with a Manual startup location at the same Left and Top. Closing a window that never raised Loaded leaves the remembered value alone. A remembered point outside the virtual screen is pulled inside by exactly the clamp arithmetic above. With the switch off, the constructor leaves WindowStartupLocation as InitializeComponent set it. A further case should minimize the window before closing and check that the restore bounds are recorded, not the minimized coordinates.

@@ -6,7 +6,9 @@
  * events and to language changes in its constructor, removes those subscriptions on close and
  * disposes its view model. View-model message properties become toasts, each shown once and then
  * cleared, both after loading and on property change. A login-state change replaces the window
- * with one for a different user or with the login view.
+ * with one for a different user or with the login view. A window that was shown records its
+ * position when it closes, and the next window opens there, kept inside the virtual screen, unless
+ * RememberWindowPosition is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         private readonly LoginSuccessViewModel _viewModel;
 
         /// <summary>
+        /// Position and size of the last window that loaded and then closed, recorded in
+        /// LoginSuccessWindow_Closed and read when the next window is constructed. Null until such
+        /// a window has closed. Touched only on the UI thread.
+        /// </summary>
+        private static Rect? _lastWindowBounds;
+
+        /// <summary>
+        /// Set once this window has loaded, so a window closed before it was ever shown does not
+        /// overwrite the remembered position with values that were never laid out.
+        /// </summary>
+        private bool _hasBeenLoaded;
+
+        /// <summary>
+        /// When true (the default), a new window opens where the previous one was closed instead
+        /// of at its default startup location. Setting it to false brings back the default
+        /// placement without discarding the remembered position.
+        /// </summary>
+        public static bool RememberWindowPosition { get; set; } = true;
+
+        /// <summary>
         /// Reports only whether the static reference is set, not whether the window is visible or
         /// loaded, and it reads the field without moving to the dispatcher.
         /// </summary>
@@ -338,11 +360,14 @@
         /// The theme is set up before InitializeComponent so it exists when the XAML is loaded. The
         /// manager events are ordinary subscriptions on a long-lived object and are removed in
         /// LoginSuccessWindow_Closed, whereas the view-model events go through WeakEventManager.
+        /// The remembered position is applied after InitializeComponent so it overrides the
+        /// startup location set there.
         /// </summary>
         public LoginSuccessWindow(LoginSuccessViewModel viewModel)
         {
             ThemeManager.InitializeDefaultTheme();
             InitializeComponent();
+            RestoreWindowPosition();
             var manager = AccountCenterManager.Instance;
             LanguageManager.ApplyCulture(manager.GetCurrentCultureInfo());
             manager.OnCultureInfoChanged += Manager_OnCultureInfoChanged;
@@ -374,6 +399,10 @@
         /// </summary>
         private async void LoginSuccessWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the await so a window closed during initialization still counts as
+            // shown and records its position.
+            _hasBeenLoaded = true;
+
             // 初始化ViewModel
             if (_viewModel != null)
             {
@@ -440,10 +469,13 @@
         /// <summary>
         /// The manager handlers must be removed, or the manager keeps this closed window referenced
         /// and its handlers keep running. The view model is disposed here even when a caller
-        /// supplied it, so it must not be reused after this window closes.
+        /// supplied it, so it must not be reused after this window closes. The window position is
+        /// recorded first, before any replacement window is constructed.
         /// </summary>
         private void LoginSuccessWindow_Closed(object sender, EventArgs e)
         {
+            CaptureWindowPosition();
+
             // 取消订阅事件
             AccountCenterManager.Instance.OnCultureInfoChanged -= Manager_OnCultureInfoChanged;
             AccountCenterManager.Instance.OnLoginStateChanged -= Manager_OnLoginStateChanged;
@@ -499,6 +531,8 @@
                 }
 
                 // silent login成功，刷新到新用户
+                // Closing first records this window's position, so the replacement built by
+                // ShowWindow opens at the same spot.
                 Close();
                 // The token comes from the local cache, not from the event, and is null when it
                 // cannot be read.
@@ -537,6 +571,65 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Records where this window sits so the next window can open there. Uses the restore
+        /// bounds when the window is minimized or maximized, and skips windows that never loaded
+        /// or whose coordinates are not known.
+        /// </summary>
+        private void CaptureWindowPosition()
+        {
+            if (!_hasBeenLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
+
+                if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+                {
+                    return;
+                }
+
+                _lastWindowBounds = bounds;
+            }
+            catch
+            {
+                // Failing to remember the position must not interrupt closing.
+            }
+        }
+
+        /// <summary>
+        /// Moves a newly built window to the remembered position, pulled back inside the virtual
+        /// screen so a monitor that has since been removed cannot leave it off screen. Does
+        /// nothing when RememberWindowPosition is off or no position has been recorded yet.
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            if (!RememberWindowPosition || _lastWindowBounds == null)
+            {
+                return;
+            }
+
+            var bounds = _lastWindowBounds.Value;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The upper bound never drops below the screen edge, so a window wider or taller than
+            // the screen is pinned to the top-left corner instead.
+            double maxLeft = Math.Max(screenLeft, screenRight - bounds.Width);
+            double maxTop = Math.Max(screenTop, screenBottom - bounds.Height);
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Min(Math.Max(bounds.Left, screenLeft), maxLeft);
+            Top = Math.Min(Math.Max(bounds.Top, screenTop), maxTop);
+        }
         
 
         /// <summary>
